An imported company name longer than 64 characters is cut at exactly that position, even in the middle of a word, so the result can end in a meaningless fragment, or in half of a character that takes two code units. Whoever sets up the company name import should be able to choose that an overlong name ends after a whole word instead, and never inside a character. Names made of one very long word must still give a sensible result. The 64-character limit stays, and without that choice the imported name must be the same as today.

The need comes from how an overlong name is shortened. Once whitespace runs are collapsed to single spaces, the present lines compare the length with CompanyNameMaxLength, which is 64, and call Remove with that same number. That keeps the first 64 code units whatever happens to lie at the border. As a length limit it is correct, but a company name is meant to be read by people, and a severed word at the end looks like a fault.

A concrete input shows it. "Northern Precision Instruments and Laboratory Equipment Manufacturing Limited" has 77 characters, and the space before "Manufacturing" is at index 55. Today the import returns "Northern Precision Instruments and Laboratory Equipment Manufact". With the new choice switched on, the search backwards from index 64 finds the space at 55 and the result is "Northern Precision Instruments and Laboratory Equipment", 55 characters long and ending in a complete word.

I make this an option and leave it off by default. A shorter name is not better for everyone: somebody may prefer as much of the text as possible, and a name imported again from the same text should not silently come out different. The option is a settable boolean property, CutAtWordBoundary. The class is constructed with the file operations and the validator, and that call has to keep compiling. An optional constructor argument would also allow this, but if a container builds the importer, which I have not checked, a plain bool parameter could confuse it. A property leaves construction alone.

The detail that matters most in the word search is where it starts. LastIndexOf with a start index searches backwards and includes that index, so I start at 64 and not at 63. If the character at index 64 is a space, the first 64 characters already end with a whole word and nothing more should be lost. Starting one lower would drop a complete last word for no reason. Index 64 is always valid here, because the search only runs for names longer than 64.

This rule also covers trailing spaces. If the space is at index 63 and a new word starts at 64, the present cut returns a name that ends in a space, while the new path removes from 63 and ends on the word itself. As whitespace has just been collapsed, there is only ever one space at such a place, so no extra trimming is needed. A name of 64 characters followed by a single trailing space comes back complete without that space.

A word search alone is not enough, because the only space may come very early, or there may be none. A short first word followed by a huge unbroken one would shrink to just that first word, which is worse than a cut word. A leading space, which collapsing can leave in place, would even give an empty name. I therefore accept a space only when at least half of the limit remains, expressed as MinWordCutLength derived from CompanyNameMaxLength, so the two stay in proportion if the limit ever changes. Half is a judgement, not something the code dictates, but it keeps the result recognisable.

When no usable space exists, I still do not want to break a character. Take 63 plain letters followed by an emoji stored as a surrogate pair at indexes 63 and 64, then more letters. The present Remove(64) keeps the first half of the pair and drops the second, leaving invalid text. StringInfo.ParseCombiningCharacters gives the start index of every text element. The last start not above 64 is 63 here, so the result is the 63 letters. For 70 plain letters that last start is 64, exactly the present cut.

I choose text elements over a simple char.IsHighSurrogate check because a base letter with combining marks can be separated in the same way, and the standard library already knows those rules. How finely it groups longer emoji sequences differs between runtimes, which I accept, as the cut is never later than 64 in any case. One odd case remains: a single element that itself runs past the limit makes the last start 0, and removing from 0 would return an empty name. The code then falls back to the plain limit, since a damaged character is better than losing the whole import.

The decision goes into two small private methods, so the import flow keeps a single line at the point where the name is shortened, before the file gets its saved name. ShortenCompanyName returns names within the limit untouched and otherwise chooses between the plain limit and FindWordCut. With the option off it calls Remove with CompanyNameMaxLength just as now. The summary at the top of the file says the name is cut to 64 characters, so it has to mention the option as well.

Tests should pin down the default first: the 77-character example still ends in "Manufact" when nothing is set. With the option on, I would cover that same name, a space exactly at index 64, a space at index 63, an early space followed by one long word, a long word without any space, and the surrogate pair across the limit. A name of exactly 64 characters should come back unchanged in both modes.

@@ -3,10 +3,12 @@
  * string, or an empty string when nothing usable is found. The folder must not be blank. The file
  * is read up to a byte cap and rejected if it is blank, malformed according to the validator, or
  * only a UTF-8 byte order mark. Otherwise its whitespace is collapsed and it is cut to 64
- * characters. Either way the file is renamed to a saved or invalid name, and IO or access failures
- * are logged and give the empty result.
+ * characters, or on request to the last whole word within that limit. Either way the file is
+ * renamed to a saved or invalid name, and IO or access failures are logged and give the empty
+ * result.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,9 @@
         private const string SavedCompanyNameFileName = "CompanyName_Saved.txt";
         private const int MaxBytesToRead = 256;
         private const int CompanyNameMaxLength = 64;
+        // A cut at a word boundary must keep at least this many characters, so that a short first
+        // word followed by a very long one does not shrink the name to that first word.
+        private const int MinWordCutLength = CompanyNameMaxLength / 2;
         
         private readonly IFileSystemOperations fileSystemOperations;
         private readonly IContactContentValidator contactContentValidator;
@@ -34,6 +39,12 @@
             this.fileSystemOperations = fileSystemOperations;
             this.contactContentValidator = contactContentValidator;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a company name that is too long is cut after the
+        /// last whole word that fits, instead of exactly at the maximum length. The default is false.
+        /// </summary>
+        public bool CutAtWordBoundary { get; set; }
 
         public async Task<string> GetCompanyNameAsync(string folder)
         {
@@ -67,10 +78,7 @@
                         companyName = Regex.Replace(companyName, @"\s+", " ");
                         // The 64-character limit applies after collapsing, so whitespace runs no
                         // longer count toward it.
-                        if (companyName.Length > CompanyNameMaxLength)
-                        {
-                            companyName = companyName.Remove(CompanyNameMaxLength);
-                        }
+                        companyName = ShortenCompanyName(companyName);
 
                         await fileSystemOperations.RenameFileAsync(file, Path.Combine(folder, SavedCompanyNameFileName));
                         Log.Info("Importing company name");
@@ -91,5 +99,35 @@
             // details and image importers.
             return string.Empty;
         }
+
+        private string ShortenCompanyName(string companyName)
+        {
+            if (companyName.Length <= CompanyNameMaxLength)
+            {
+                return companyName;
+            }
+
+            return companyName.Remove(CutAtWordBoundary ? FindWordCut(companyName) : CompanyNameMaxLength);
+        }
+
+        // Expects a name longer than the maximum length whose whitespace is already collapsed.
+        private static int FindWordCut(string companyName)
+        {
+            // A space directly behind the limit means that the last word fits completely, so the
+            // search starts at the limit itself and not one character before it.
+            var lastSpace = companyName.LastIndexOf(' ', CompanyNameMaxLength);
+            if (lastSpace >= MinWordCutLength)
+            {
+                return lastSpace;
+            }
+
+            // Without a usable space the word has to be cut, but surrogate pairs and combining
+            // marks stay together with the character they belong to.
+            var lastStart = StringInfo.ParseCombiningCharacters(companyName)
+                .Last(start => start <= CompanyNameMaxLength);
+
+            // A single text element longer than the limit would leave nothing of the name.
+            return lastStart > 0 ? lastStart : CompanyNameMaxLength;
+        }
     }
 }
